Scene writes out the same construction boilerplate every time it needs it. Each settings table for bloom, vignette, grain and shuffle variability is a `new[] { … }.Select(…).ToArray()` chain. Each blank material is `new Material(new Shader(…))`. State builds its report as one long interpolated string, with the " | " separators placed by hand at the ends and starts of lines. This makes the level lists hard to scan and makes it easy to misplace a separator when a section is added.

Each repeated pattern should be written once. The built objects, their values and the exact State text must stay the same.

Scene has two jobs. Its constructor builds the test scene, and State returns a one-line snapshot that the example program prints. Both parts repeat themselves in small ways that make the interesting values harder to see.

Start with the settings tables. Bloom, vignette and grain each get an array written as a literal of three intensities, then `Select` into a settings object whose `intensity` is that number, then `ToArray`. The shuffler's variability table uses the same shape, with `c` in place of `i` and four chances derived from `c`.

In all four cases the numbers that matter are 0.5/1/2, 0.2/0.35/0.5, 0.2/0.4/0.6 and 0.1/0.2/0.5. They sit between `new[] {` and `}.Select(`, and then come a lambda and a `ToArray` that say nothing new. The comments above them speak about levels: three intensities per effect, and a level `c` that sets the swap, freeze and sawtooth chances.

I want one small generic helper that takes the factory lambda and then the levels as a `params float[]`. It returns `levels.Select(make).ToArray()`. Each call then reads as "make this settings object from `i`, for these levels". The levels come last, so they line up at the end of each line. The element type is inferred from the lambda's return type, and the lambda's parameter type is fixed as `float` by the delegate, so inference has no cycle. `Levels(i => new BloomModel.BloomSettings { intensity = i }, 0.5f, 1f, 2f)` gives a `BloomModel.BloomSettings[]` of length three, exactly as the chain does.

The helper needs `Func<float, T>`. I write it as `System.Func` rather than adding `using System;`. Importing all of System alongside UnityEngine and UnityEngine.UI would bring names like `Object` and `ValueType` into scope next to the engine's and probably the project's own. That invites ambiguity errors in code I am not touching. One qualified name in one signature is cheaper than that risk.

The order of the levels matters. The comment above the interval settings says that array is indexed by ShuffleInterval number. The camera comment says that after the menu's Start, the tests expect bloom 1, vignette 0.35 and grain 0.2 to come from these arrays. So the helper must keep the listed order, and `Select` does. The values stay as they are. For the variability table, the level 0.2 still becomes a setting with GlobalShuffleChance 0.2, SphericalSwapChance 0.1, FreezeChance 0.4 and SawtoothChance 0.2. That matches the comment's own example, which stays true without rewording.

The second repetition is the blank materials. The line circle's LineMaterial and FillMaterial and the wheel renderer's material are each `new Material(new Shader(name))`. The shader name is the only thing that differs, and the class comment already says shaders and materials are blank placeholders. A one-line static helper that takes the shader name makes each assignment read as the name of the shader it stands for: "LineCircle/Lines", "LineCircle/Fill", "Wheel/Motion".

Each call still creates a fresh Material on a fresh Shader. The line and fill materials therefore remain distinct objects, and so does the wheel's material. State reads `_Opacity` from each drawn material and `_MotionAmount` from the wheel's, and that depends on the materials being separate.

I considered a bigger restructuring of the constructor into one builder method per object. The public fields are readonly, though, so every builder would have to hand its results back through out parameters or tuples. That wiring would be noisier than the blocks it replaces, and each block is already introduced by a `new GameObject(...)` line and comments. The real repetition lives at the expression level, so that is where I fix it.

State is the third place. It returns one interpolated string spread over six `+`-joined lines. The " | " separators appear in three different positions: at the start of a line, in the middle, and just before `waves` at the end of the grain line. Bloom, vignette and grain form one section that straddles a line break, while waves and text each get their own.

Reading the current code carefully, the sections in order are:
- time/snapshots/circle/radius
- drawn
- menu alpha/showing
- camera/size
- bloom/vignette/grain
- waves
- text
- wheel spin/motion

I list these eight pieces as elements of an array, each a complete interpolated string with no separator of its own, and return `string.Join(" | ", sections)`. The bloom/vignette/grain element stays one element built from two interpolated strings. It keeps the exact leading space before "grain" that the current concatenation has, so that section still prints as "bloom on 1.00 vignette on 0.35 grain on 0.20". The format specifiers move unchanged: F2 for time, radius, menu alpha, size and spin, and F3 for the motion amount.

The output is character for character what it is now. Take a frame before any draw, where `Graphics.LastFrame` is empty. The current code produces "… radius 0.00 | drawn  | menu alpha …", with two spaces because "drawn " ends in a space and the next piece starts with " |". The joined form produces "drawn " followed by " | " followed by "menu alpha …", so the two spaces remain. With two draws, the drawn section is still "drawn Lines 64 opacity 1.00, Triangles 64 opacity 1.00" or whatever the draws produce. That inner `string.Join(", ", drawn)` and the `drawn` projection above it stay exactly as they are.

The `newest` fallback also stays. It shows a default snapshot when `LineCircle.Taken` is 0. Every caller that prints `scene.State()` sees the same line.

Adding a section is now one more array element, without working out whether the previous line should end with " |" or the next should start with it. I put a short comment above the array saying the sections print in the listed order and are joined by the separator. The method's summary at the top of the file, that State puts everything "on one line", remains accurate. `Effect` is untouched: a disabled model still prints "off" whatever intensity it holds.

Nothing public changes. The fields that other code reads keep their names and types: `Profile`, `CameraControl`, `LineCircle`, `TimeStepper`, `Shuffler`, `Menu`, `Handler`, `Text`, `ValueChanger`, `Wheel` and `WheelRenderer`. Program still builds a Scene, prints State and invokes handler methods on `scene.Handler`. The tests still read the wheel's `_MotionAmount`, the profile's effect levels and the pattern's time step from the same objects.

What tests should pin down is what already matters. State's full text after a frame must match the current output exactly, including an empty drawn list. After the menu's Start, bloom must be on at 1.00, vignette at 0.35 and grain at 0.20, which shows that the level arrays kept their order. The interval and variability tables must still index by level. The wheel's motion must still read from its own material, separate from the line circle's.

@@ -45,14 +45,14 @@
         var effects = camera.AddComponent<CameraEffects>();
         // Each effect gets three intensities; after the menu's Start, the tests expect bloom 1,
         // vignette 0.35 and grain 0.2 to be taken from these arrays.
-        effects.BloomSettings = new[] { 0.5f, 1f, 2f }.Select(i => new BloomModel.BloomSettings { intensity = i }).ToArray();
-        effects.VignetteSettings = new[] { 0.2f, 0.35f, 0.5f }.Select(i => new VignetteModel.Settings { intensity = i }).ToArray();
-        effects.GrainSettings = new[] { 0.2f, 0.4f, 0.6f }.Select(i => new GrainModel.Settings { intensity = i }).ToArray();
+        effects.BloomSettings = Levels(i => new BloomModel.BloomSettings { intensity = i }, 0.5f, 1f, 2f);
+        effects.VignetteSettings = Levels(i => new VignetteModel.Settings { intensity = i }, 0.2f, 0.35f, 0.5f);
+        effects.GrainSettings = Levels(i => new GrainModel.Settings { intensity = i }, 0.2f, 0.4f, 0.6f);
 
         var circle = new GameObject("Line Circle");
         LineCircle = circle.AddComponent<LineCircle>();
-        LineCircle.LineMaterial = new Material(new Shader("LineCircle/Lines"));
-        LineCircle.FillMaterial = new Material(new Shader("LineCircle/Fill"));
+        LineCircle.LineMaterial = Placeholder("LineCircle/Lines");
+        LineCircle.FillMaterial = Placeholder("LineCircle/Fill");
         var o = LineCircle.Pattern.Oscillators;
         // Every oscillator first gets a sine of amplitude 0.5 whose period is 3 plus its index
         // (oscillator 0 gets 3 s, oscillator 4 gets 7 s); two of them are overwritten just below.
@@ -74,8 +74,9 @@
         shufflerSettings.IntervalSettings = new[] { 5f, 10f, 20f, 40f };
         // A level c sets the swap chance to c/2, the freeze chance to 0.5 - c/2 and the sawtooth
         // chance to c; for example, c = 0.2 gives 0.1, 0.4 and 0.2.
-        shufflerSettings.VariabilitySettings = new[] { 0.1f, 0.2f, 0.5f }.Select(c => new ShuffleVariabilitySetting
-            { GlobalShuffleChance = c, SphericalSwapChance = c / 2, FreezeChance = 0.5f - c / 2, SawtoothChance = c }).ToArray();
+        shufflerSettings.VariabilitySettings = Levels(c => new ShuffleVariabilitySetting
+            { GlobalShuffleChance = c, SphericalSwapChance = c / 2, FreezeChance = 0.5f - c / 2, SawtoothChance = c },
+            0.1f, 0.2f, 0.5f);
 
         var menu = new GameObject("Menu");
         menu.AddComponent<CanvasGroup>();
@@ -105,7 +106,7 @@
         var wheel = new GameObject("Wheel");
         Wheel = wheel.AddComponent<Rigidbody>();
         WheelRenderer = wheel.AddComponent<Renderer>();
-        WheelRenderer.material = new Material(new Shader("Wheel/Motion"));
+        WheelRenderer.material = Placeholder("Wheel/Motion");
         var controller = wheel.AddComponent<ExampleWheelController>();
         // In the tests, holding UpArrow for 60 frames leaves the spin at -10.
         controller.acceleration = 10;
@@ -119,16 +120,36 @@
         // LastFrame is cleared at the start of each frame, so this lists only the most recent
         // frame's draws.
         var drawn = Graphics.LastFrame.Select(d => $"{d.topology} {d.vertexCount} opacity {d.material.GetFloat("_Opacity"):F2}");
-        return $"time {LineCircle.Pattern.Time:F2} snapshots {LineCircle.Taken} circle {newest.CirclePos} radius {newest.CircleRadius:F2}"
-            + $" | drawn {string.Join(", ", drawn)} | menu alpha {Menu.GetComponent<CanvasGroup>().alpha:F2} showing {Menu.MenuShowing}"
-            + $" | camera {CameraControl.transform.position} size {Camera.main.orthographicSize:F2}"
-            + $" | bloom {Effect(Profile.bloom, Profile.bloom.settings.bloom.intensity)} vignette {Effect(Profile.vignette, Profile.vignette.settings.intensity)}"
-            + $" grain {Effect(Profile.grain, Profile.grain.settings.intensity)} | waves {string.Join(",", LineCircle.Pattern.Oscillators.Select(x => x.Wave))}"
-            + $" | text {Text.color} | wheel spin {Wheel.angularVelocity.x:F2} motion {WheelRenderer.material.GetFloat("_MotionAmount"):F3}";
+        // Sections print in the order listed here and are joined with " | ", so a section never
+        // carries a separator of its own.
+        var sections = new[]
+        {
+            $"time {LineCircle.Pattern.Time:F2} snapshots {LineCircle.Taken} circle {newest.CirclePos} radius {newest.CircleRadius:F2}",
+            $"drawn {string.Join(", ", drawn)}",
+            $"menu alpha {Menu.GetComponent<CanvasGroup>().alpha:F2} showing {Menu.MenuShowing}",
+            $"camera {CameraControl.transform.position} size {Camera.main.orthographicSize:F2}",
+            $"bloom {Effect(Profile.bloom, Profile.bloom.settings.bloom.intensity)} vignette {Effect(Profile.vignette, Profile.vignette.settings.intensity)}"
+                + $" grain {Effect(Profile.grain, Profile.grain.settings.intensity)}",
+            $"waves {string.Join(",", LineCircle.Pattern.Oscillators.Select(x => x.Wave))}",
+            $"text {Text.color}",
+            $"wheel spin {Wheel.angularVelocity.x:F2} motion {WheelRenderer.material.GetFloat("_MotionAmount"):F3}",
+        };
+        return string.Join(" | ", sections);
     }
 
     /// <summary>
     /// A disabled effect prints only "off", whatever intensity it holds.
     /// </summary>
     static string Effect(PostProcessingModel model, float intensity) => model.enabled ? $"on {intensity:F2}" : "off";
+
+    /// <summary>
+    /// A fresh material on a fresh blank shader with the given name.
+    /// </summary>
+    static Material Placeholder(string shader) => new Material(new Shader(shader));
+
+    /// <summary>
+    /// One settings entry per level, made in the order the levels are listed, so an entry's index
+    /// is its level's position in the list.
+    /// </summary>
+    static T[] Levels<T>(System.Func<float, T> make, params float[] levels) => levels.Select(make).ToArray();
 }
